MegaAffect, MegaFallOff, MegaDeformType, MegaRubberType, MegaLinkSrc, MegaCacheData, MegaCacheRepeatMode and MegaRepeatMode get their numbers purely from the order in which their names are written. Serialized data keeps only the number, so putting a new option beside a related one, or tidying the order, silently turns a saved choice into a different one. The meaning of a stored number for these eight enums should no longer depend on declaration order. Every name must keep the number it has today, so existing scenes and callers see no difference, and the comments should say how to extend the enums safely.

None of the eight enums says what number a name stands for. In C# a member without an initializer takes the value of the member before it plus one, starting from zero, so the written order is the only thing that fixes the numbers. That is harmless while a value lives only in memory under its name. It stops being harmless once the number is written somewhere and read back after the declaration has changed.

The comment on MegaCacheData already admits this: serializable enums store the underlying number, and adding a value in the middle changes what saved data means. So the hazard is known, yet the declaration under it does nothing to prevent it. The others carry the same exposure, mostly without a warning. Unity serializes enum fields as integers, and these enums name settings a user picks, so probably most of them end up as public fields on components in saved scenes and prefabs.

A concrete case is MegaCacheData. Today Mesh is 0, File is 1 and Image is 2. Suppose someone places a Stream option between File and Image. Under the present declaration Stream becomes 2 and Image moves to 3, so a scene saved with Image, which holds 2, loads as Stream. Nothing fails to compile and nothing is logged; the component simply reads its cache from the wrong kind of source.

MegaLinkSrc shows why this is more than theoretical. RotationXY, RotationXZ and RotationYZ sit at 7, 8 and 9, well away from Rotation at 2, and a maintainer could reasonably want to group them. Moving RotationXY to just after Rotation makes it 3, and LocalRotation, Scale, DotRotation and Angle each slide up by one. A link saved as Scale, number 4, would then come back as LocalRotation. That is a mere reordering, with no new feature involved at all.

The fix is to write each number next to its name, using exactly the numbers the compiler assigns now. With Image = 2 stated outright, a new Stream = 3 can stand anywhere in the list and a saved 2 still means Image. With Scale = 4 stated, RotationXY = 7 can move up beside Rotation and a saved 4 still means Scale. Position becomes a matter of readability only, which is what a reader of an enum usually assumes.

MegaAffect deserves particular care because its numbering is unusual. None comes last at 7, and the comment points out that a default of zero therefore means X. It is tempting to make None zero while I am here, but that would reinterpret every stored value: a saved 0 would turn from X into None, and a field left at its default would stop affecting the X axis. I keep X at 0 and None at 7. A future combination can take 8 and leave None alone.

I put the MegaAffect members on separate lines, since eight initializers on one line are hard to check by eye. MegaFallOff has three short members and stays on one line. It sits directly below MegaAffect in the same region and has the same weakness, with Gauss, Linear and Point at 0, 1 and 2, so pinning one and leaving the other bare would invite the very mistake I am trying to rule out.

The alternative the file itself suggests is a stronger comment: only append, never insert. That is cheap, but a comment is what MegaCacheData has now, and it protects nothing when someone overlooks it. Another option is to store names rather than numbers, but that belongs to whatever does the saving and would change the stored format. Explicit numbers need no change elsewhere and leave the saved form untouched.

Explicit numbers do not make careless additions impossible. If somebody inserts Stream between File = 1 and Image = 2 without a number, the compiler gives it 2, the same as Image, and accepts the duplicate. Saved data still holds the right number, which is better than today, but the two names can no longer be told apart. That is why the MegaCacheData comment has to change from describing the danger to stating the rule: a new value takes an unused number, and existing numbers are never changed or reused.

A few other comments also lean on position. MegaAffect calls None the last value, and MegaDeformType explains its default by Old being the first value. Once the numbers are written out, the actual reason is that X and Old are 0, so I word them that way. MegaRepeatMode and MegaCacheRepeatMode have the same three modes with the same numbers today, but they are separate types. I note that each keeps its own numbers, so nobody reads the match as a promise that one can be cast to the other forever.

Callers should notice nothing. Names, underlying type, numbers and zero defaults are all the same: MegaRubberType still starts with Custom at 0 and ends with SoftLatex at 4, and MegaDeformType still runs Old, RayCast, NearPoint as 0, 1, 2. Casts, comparisons and switches give the results they give now, and saved assets need no migration. The only risk lies in mistyping a number, because a slip here would cause exactly the corruption the change is meant to prevent.

A test should therefore pin the numbers themselves, casting each member to int and comparing it with a literal: None in MegaAffect is 7, RotationYZ in MegaLinkSrc is 9, PingPong is 2 in both repeat modes, and so on through all eight types. It should also check that the values within each enum are distinct, which catches a later insertion that forgets its number. Checking default(MegaAffect) against X and default(MegaDeformType) against Old covers the two defaults the comments describe.

@@ -101,21 +101,31 @@
 
 #region LATTICE
 /// <summary>
-/// None is the last value (7), so a default of zero means X, not None.
-/// </summary>
-public enum MegaAffect { X, Y, Z, XY, XZ, YZ, XYZ,None}
-public enum MegaFallOff { Gauss, Linear, Point}
+/// X is 0 and None is 7, so a default of zero means X, not None. Saved data relies on these numbers.
+/// </summary>
+public enum MegaAffect
+{
+	X = 0,
+	Y = 1,
+	Z = 2,
+	XY = 3,
+	XZ = 4,
+	YZ = 5,
+	XYZ = 6,
+	None = 7,
+}
+public enum MegaFallOff { Gauss = 0, Linear = 1, Point = 2}
 #endregion
 
 #region SURFACE DEFORM
 /// <summary>
-/// Old is the first value, so a field left at its default uses Old.
+/// Old is 0, so a field left at its default uses Old.
 /// </summary>
 public enum MegaDeformType 
 { 
-	Old,
-	RayCast, 
-	NearPoint,
+	Old = 0,
+	RayCast = 1,
+	NearPoint = 2,
 }
 #endregion
 
@@ -131,11 +141,11 @@
 
 public enum MegaRubberType
 {
-	Custom,
-	SoftRubber,
-	HardRubber,
-	Jelly,
-	SoftLatex,
+	Custom = 0,
+	SoftRubber = 1,
+	HardRubber = 2,
+	Jelly = 3,
+	SoftLatex = 4,
 }
 
 #endregion
@@ -143,16 +153,16 @@
 #region LINK
 public enum MegaLinkSrc
 {
-	Position,
-	LocalPosition,
-	Rotation,
-	LocalRotation,
-	Scale,
-	DotRotation,
-	Angle,
-	RotationXY,
-	RotationXZ,
-	RotationYZ,
+	Position = 0,
+	LocalPosition = 1,
+	Rotation = 2,
+	LocalRotation = 3,
+	Scale = 4,
+	DotRotation = 5,
+	Angle = 6,
+	RotationXY = 7,
+	RotationXZ = 8,
+	RotationYZ = 9,
 }
 #endregion
 /// <summary>
@@ -167,15 +177,16 @@
 }
 
 /// <summary>
-/// Serializable enums store the underlying number, so adding values in the middle changes what
-/// saved data means.
+/// Serializable enums store the underlying number, so every value states its number explicitly.
+/// Give a new value an unused number, wherever it is placed, and never change or reuse an
+/// existing one, or saved data changes its meaning.
 /// </summary>
 [System.Serializable]
 public enum MegaCacheData
 {
-	Mesh,
-	File,
-	Image,
+	Mesh = 0,
+	File = 1,
+	Image = 2,
 }
 #region Caching
 /// <summary>
@@ -187,15 +198,15 @@
 	/// <summary>
 	/// When the cache reaches the last frame it will loop to the first frame again.
 	/// </summary>
-	Loop,
+	Loop = 0,
 	/// <summary>
 	/// When the cache reaches th last frame it will stay on the last frame.
 	/// </summary>
-	Clamp,
+	Clamp = 1,
 	/// <summary>
 	/// When the cache reaches the last frame it will reverse direction and go backwards.
 	/// </summary>
-	PingPong,
+	PingPong = 2,
 }
 #endregion
 #region Taper
@@ -219,12 +230,13 @@
 
 #region PATH
 /// <summary>
-/// Same three modes as MegaCacheRepeatMode, but the two enums are separate types.
+/// Same three modes as MegaCacheRepeatMode, but the two enums are separate types and each keeps
+/// its own numbers for saved data.
 /// </summary>
 public enum MegaRepeatMode
 {
-	Loop,
-	Clamp,
-	PingPong,
-}
-#endregion
+	Loop = 0,
+	Clamp = 1,
+	PingPong = 2,
+}
+#endregion
